When the mapping panel opens, every row starts with no column chosen. The user has to pick each column by hand, even when the Excel sheet already has headers that equal a field's label or its property name. Each row should start out pointing at such a column, ignoring case and surrounding spaces, while rows with no matching header stay empty as they do today.

Today `SetFirsColumnToPropertyName` walks the required names. For each name it finds on `InvoiceModel`, or failing that on `InvoiceItemModel`, it adds a `MappingModel` that has only `DisplayName` set. `SelectedHeader` is left unset, so every row appears blank. The constructor sets `Headers` before calling this method, so the header list is already there when the rows are built. Nothing uses it to pre-fill a choice. The only other way to fill rows is `LoadChoicesMapping`, and that needs a saved file from an earlier session. For a new sheet whose headers already carry the field labels, the user still has to click through every combo box.

I want each new row to get a starting `SelectedHeader` from the headers when there is an obvious match. The natural place for this is where the row is created. There both the property name and the resolved display name are at hand. `MappingModel` probably has no property that holds the property name, so matching later against the rows alone could only use the display name. I put the lookup in one private helper, and both branches pass it `displayName` and `propertyName`. The display name is tried first because it is the label users see and would most likely type as a column title. The property name is the fallback. The comparison trims the header and the display name and ignores case. The helper returns the header exactly as it stands in `Headers`, so the value equals an item of the combo box's source and the binding shows it as selected.

Edge cases: blank or whitespace headers are skipped, so an empty column title never matches anything. If several headers match the same name, the first one wins, which follows the sheet's column order. If nothing matches, the helper returns null, and the row is exactly what it is today. `Headers` is set before the rows are built, but the helper still returns null if it is null. The order of rows and which names give rows do not change. Names found on neither type are still skipped.

The change reaches callers. The view model passes `MappingModels` to `MapDataTableToInvoices` and `ShowReadInvoicesView`. Matched columns will now be used without any manual choice. `SaveChoicesMapping` will also save these pre-filled choices. `LoadChoicesMapping` still replaces every row's choice and clears rows missing from the file, so a load overrides the automatic matches. A test should check a case-only match, a match on the property name when the display name has none, and a row with no match that stays null.

Example: the required name is `InvoiceNumber`, its display name differs from it, and the headers are `" invoicenumber "` and `"Date"`. Today the row's `SelectedHeader` is null. With the change the display name finds no match, the property name does, and the row gets `" invoicenumber "` unchanged. If the headers are only `"Date"`, the row stays null as before.

@@ -72,6 +72,8 @@
         /// InvoiceModel is searched first, so a name present on both types takes the invoice
         /// property's display name. Names found on neither type are skipped, so ["A","B","C"] with
         /// C missing from both gives two rows. Duplicate names give duplicate rows.
+        /// Each row starts with the header that matches its display name or property name, if
+        /// any, so Headers must be set before this runs.
         /// </summary>
         public void SetFirsColumnToPropertyName(List<string> NeedProperties)
         {
@@ -83,7 +85,7 @@
                 if (invoiceProp != null)
                 {
                     var displayName = GetDisplayName(invoiceProp);
-                    MappingModels.Add(new MappingModel() {DisplayName = displayName });
+                    MappingModels.Add(new MappingModel() { DisplayName = displayName, SelectedHeader = FindMatchingHeader(displayName, propertyName) });
                 }
                 else
                 {
@@ -91,7 +93,7 @@
                     if (itemProp != null)
                     {
                         var displayName = GetDisplayName(itemProp);
-                        MappingModels.Add(new MappingModel() { DisplayName = displayName });
+                        MappingModels.Add(new MappingModel() { DisplayName = displayName, SelectedHeader = FindMatchingHeader(displayName, propertyName) });
                     }
                 }
             }
@@ -103,6 +105,23 @@
         private string GetDisplayName<T>(string propertyName)
         {
             return ModelsHelper.GetDisplayName<T>(propertyName);
+        }
+        /// <summary>
+        /// Returns the first header equal to the display name, or failing that to the property
+        /// name, ignoring case and surrounding spaces. Blank headers never match. The header is
+        /// returned as it stands in Headers so it equals an item of the list; null when none match.
+        /// </summary>
+        private string FindMatchingHeader(string displayName, string propertyName)
+        {
+            if (Headers == null) return null;
+            var match = Headers.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h) &&
+                string.Equals(h.Trim(), displayName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                match = Headers.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h) &&
+                    string.Equals(h.Trim(), propertyName, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
         }
 
         #region INotifyPropertyChanged Members
